When several rows tie for an extreme value, "extremes only" keeps just the first of them. A report then suggests that a single row governs when others hold exactly the same number, and which one appears depends only on row order. Every row that holds a chosen value should be kept, for each choice of Included and within the Scope in use. For Extreme, equal distance from zero counts as a tie, so 5 and -5 belong together. A column whose numbers are all the same should still contribute only its first row, so that constant columns do not bring the whole table back.

The class summary says that the rows holding the values chosen by Included are kept, but Chosen does something narrower. It takes one row from MaxBy and one from MinBy, derives `far` from those two, and every branch of the switch returns an array of one or two rows. MaxBy and MinBy give back the first element that reaches the extreme, so any later row with the same number is silently dropped. The code picks rows where the summary speaks of values, and the two only agree when no value repeats.

Take a column with 12.5, 3, 12.5 and -4 in four rows, and Included set to MaxAndMin. Today `max` is the first row and `min` is the fourth, so those two are kept and the third row disappears although it holds the same maximum. What I want is the first, third and fourth rows. Chosen therefore has to settle the numbers first, here 12.5 and -4, and then collect every row holding one of them.

Extreme needs separate thought, because it is about distance from zero and not about a signed value. With 5, -5 and 1 under High, the `>=` in the present `far` line prefers the maximum, so only 5 is kept; the choice between two equally distant rows comes from the comparison and not from anything the user asked for. Under Low, with -2, 2 and 9, MinBy on the absolute value keeps -2 because it comes first. Matching on the absolute value keeps both rows in each case, which is what farthest from and nearest to zero mean when two rows share the distance.

MaxAndMinIfSignChanges keeps its condition as it is: a maximum above 0.0 and a minimum below 0.0 select both values, otherwise the one larger in size is used. In that second case the numbers cannot lie on both sides of zero, so matching by distance finds exactly the rows with the larger value and never a row of opposite sign. I can use the same distance helper there as for Extreme, and `far` becomes a number instead of a row.

Keeping every tie has one bad consequence if taken literally. A column with the same number in every row would have all its rows tied for both maximum and minimum, and one such column would bring back everything the filter is meant to hide. Today that column contributes its first row only, and I keep that: Apply asks whether the numbers vary at all, and if not it takes one row. The check works on the group in hand, so under ByObject an object whose numbers are all 7 still gives one row. A single-row group falls under the same rule and keeps its row.

There is a milder version of this that I accept. In a column of 0, 0, 0 and 6, the minimum is held by three rows, and all three are now kept under Min or MaxAndMin where one was kept before. I considered treating zero as a special case, but nothing here says that zero means an empty result, and a rule like that would contradict the plain statement that tied rows are kept. Someone who cares only about the large values can choose Max or Extreme with High.

I compare numbers exactly. A tolerance would also catch values that differ in the last digits, but it would need a threshold that nothing in this code suggests, and it would blur the question of whether a column varies. Exact equality also means that when no two rows tie, the same rows come out as today. Cells without a number stay out, since the NaN filter that builds `numbers` still runs before either helper and the Count check still guards the empty case.

Apply keeps its signature, and ReportTable calls it with all its rows and the included columns that allow extremes, so the longer result should reach the report with no work there. Saved settings hold only the type, included and scope values, and none of these gets a new meaning in storage. The summaries do need work, because they should state the tie rule, the constant-column exception and the fact that both are judged within the scope.

A test should pin the 12.5 example under Max and MaxAndMin, 5 and -5 under Extreme with High, and -2 and 2 under Extreme with Low. It should check that a constant column gives exactly its first row, both table-wide and per object, and that a tie between rows of different objects is kept table-wide. A case without ties for each Included value guards the selections that must not move.

@@ -8,8 +8,11 @@
     /// Keeps only the rows that hold extreme values ("extremes only"). Type None keeps every row;
     /// otherwise, in each included column that allows extremes, the rows holding the values chosen
     /// by Included are kept: Max, Min, both, both only when the sign changes (else the larger in
-    /// size), or Extreme, the value farthest from zero (High) or nearest to it (Low). Scope
-    /// TableWide looks over the whole table, ByObject over the rows of each row object in turn.
+    /// size), or Extreme, the value farthest from zero (High) or nearest to it (Low). Rows that tie
+    /// for a chosen value are all kept, and for Extreme 5 and -5 tie; but where a column holds the
+    /// same number throughout, its first row stands for the rest. Scope TableWide looks over the
+    /// whole table, ByObject over the rows of each row object in turn; ties and sameness are judged
+    /// within the scope.
     /// Immutable: edit through ToBuilder.
     /// </summary>
     public sealed class ExtremeFilter : IEquatable<ExtremeFilter>
@@ -40,8 +43,8 @@
         //------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// The rows kept, in their order. columns are the available indices of the columns looked
-        /// at; with none (or Type None) every row is kept.
+        /// The rows kept, in their order, tied rows included. columns are the available indices of
+        /// the columns looked at; with none (or Type None) every row is kept.
         /// </summary>
         internal IEnumerable<TableRow> Apply(IReadOnlyList<TableRow> rows, IReadOnlyList<int> columns)
         {
@@ -57,31 +60,52 @@
                 foreach (int c in columns)
                 {
                     var numbers = group.Where(r => !double.IsNaN(r.Cell(c)?.Number ?? double.NaN)).ToList();
+                    // Where all the numbers are the same no row stands out, so one is enough.
                     if (numbers.Count > 0)
-                        kept.UnionWith(Chosen(numbers, c));
+                        kept.UnionWith(Varies(numbers, c) ? Chosen(numbers, c) : numbers.Take(1));
                 }
             }
             return rows.Where(kept.Contains);
         }
 
+        /// <summary>
+        /// Whether column c holds at least two different numbers. Every row must have a number there.
+        /// </summary>
+        private static bool Varies(List<TableRow> rows, int c)
+        {
+            double first = rows[0].Cell(c).Number;
+            return rows.Any(r => r.Cell(c).Number != first);
+        }
+
+        /// <summary>
+        /// All the rows that hold a value chosen by Included in column c. Every row must have a
+        /// number there.
+        /// </summary>
         private IEnumerable<TableRow> Chosen(List<TableRow> rows, int c)
         {
-            TableRow max = rows.MaxBy(r => r.Cell(c).Number);
-            TableRow min = rows.MinBy(r => r.Cell(c).Number);
-            TableRow far = Math.Abs(max.Cell(c).Number) >= Math.Abs(min.Cell(c).Number) ? max : min;
+            double max = rows.Max(r => r.Cell(c).Number);
+            double min = rows.Min(r => r.Cell(c).Number);
+            double far = Math.Max(Math.Abs(max), Math.Abs(min));
             switch (Included)
             {
                 case Included.Max:
-                    return new[] { max };
+                    return Holding(rows, c, max);
                 case Included.Min:
-                    return new[] { min };
+                    return Holding(rows, c, min);
                 case Included.MaxAndMinIfSignChanges:
-                    return max.Cell(c).Number > 0.0 && min.Cell(c).Number < 0.0 ? new[] { max, min } : new[] { far };
+                    return max > 0.0 && min < 0.0 ? Holding(rows, c, max, min) : AtDistance(rows, c, far);
                 case Included.Extreme:
-                    return new[] { Type == ExtremeType.High ? far : rows.MinBy(r => Math.Abs(r.Cell(c).Number)) };
+                    return AtDistance(rows, c, Type == ExtremeType.High ? far : rows.Min(r => Math.Abs(r.Cell(c).Number)));
                 default:
-                    return new[] { max, min };
+                    return Holding(rows, c, max, min);
             }
         }
+
+        private static IEnumerable<TableRow> Holding(List<TableRow> rows, int c, params double[] values) =>
+            rows.Where(r => values.Contains(r.Cell(c).Number));
+
+        // Distance from zero, whatever the sign.
+        private static IEnumerable<TableRow> AtDistance(List<TableRow> rows, int c, double distance) =>
+            rows.Where(r => Math.Abs(r.Cell(c).Number) == distance);
     }
 }
